The month-day date tests switch the thread culture and never switch it back. Any test that later runs on the same thread inherits en-GB, and an assertion that fails mid-test leaves whichever culture it had set. The date text checks are also one-sided. Reading text back into a date is checked only under en-GB, a month-first culture is never parsed, and nothing shows that a date turned into text comes back as the same date. Each culture-dependent check should run under a culture that is restored afterwards, and the coverage should reach both directions and both orders.

The two culture-sensitive tests in AppletUtilitiesTests assign Thread.CurrentThread.CurrentCulture directly. MonthDayTextFollowsTheCultureOrder sets en-US, asserts, then sets en-GB and asserts again. ConvertMonthDayTextToDateReadsGoodTextAndRejectsBlankAndImpossibleDates sets en-GB at the top. Neither test ever sets the culture back. xUnit builds a fresh class instance per test, and the field comment says so. That resets _utilities, but the thread is not reset. Whatever culture a test leaves behind is what the next test on that thread starts with. Other tests here format or parse text, and so do the RateTable and Support tests that share the database fixture. Their outcome could then depend on run order. A failing assertion makes it worse, because the remaining lines, including any later culture switch, never run.

The header comment states the current contract: "each test sets CurrentCulture before its calls." That is true, but it is only half of what a well-behaved test needs to do. I want every culture-dependent block to run under a named culture and to leave the thread's original culture in place afterwards, failure or not.

The code itself suggests a few ways to do this. One is to make AppletUtilitiesTests implement IDisposable, capture the culture in the constructor and restore it in Dispose. But the class already derives from TestDatabase, which probably manages its own teardown. Re-implementing the interface on the derived class risks hiding the base clean-up, and I do not want to touch how the database fixture is disposed. Another is a try/finally in every test, which repeats the same four lines of bookkeeping in each one. I prefer a small private static helper, InCulture(string name, Action body). It saves the current culture, sets the named one, runs the body and restores the saved culture in a finally block. Each test then states its culture in one place. The restore lives in one place and cannot be forgotten.

The helper takes an Action, so the existing bodies move inside lambdas. The out arguments need care. The locals display, mask, text and date are declared in the test method and captured by the lambda. Passing a captured local as out inside a lambda is legal C#. Ref or out parameters of the enclosing method cannot be captured. Inside the lambda each local is definitely assigned after its out call, so the following Assert.Equal calls compile. In MonthDayTextFollowsTheCultureOrder I keep the single declaration line where it stands. In the parse test, DateTime date moves above the InCulture call, where the culture assignment used to be.

None of the existing assertions change. Under en-US, GetMonthDayDatePattern still has to give "mm/dd" and "##/##", and 5 March 2024 still has to become "03/05". Under en-GB the pattern is "dd/mm" and the text "05/03". Parsing "15/03" under en-GB with year 2024 still has to give 15 March 2024. Blank text still has to carry REQUIREDDate, and "31/02" still has to carry INVALIDDate with date left at DateTime.MinValue. The only difference is what happens to the thread culture when the test ends.

With the leak handled, the coverage gap is clear. ConvertMonthDayTextToDate is only exercised under en-GB. A parser that ignored the culture and always read day first would pass every existing parse assertion. So I add a test under en-US. There "03/15" with year 2024 has to read as 15 March 2024, the same date that en-GB gets from "15/03". Under en-US, "15/03" has to fail with INVALIDDate, because it names month 15. Today that text succeeds under en-GB, so the one pair of inputs pins the order in both directions.

The same en-US test covers the year argument. The existing tests always pass 2024, which is a leap year, so nothing shows the year is used at all. Under en-US, "02/29" with 2024 has to give 29 February 2024. With 2023 it has to fail with INVALIDDate and leave date at DateTime.MinValue. That is the same contract as the "31/02" case under en-GB, where a day the month lacks is reported as invalid rather than rolled over.

I also add a round-trip theory over en-US and en-GB. Each case turns a date into text with ConvertDateToMonthDayText, then reads it back with ConvertMonthDayTextToDate and the date's own year, and expects the original date. I pick the dates so a mix-up shows. 12 January and 1 December trade places if the two methods disagree on order. Under en-US, 12 January becomes "01/12". Read back day-first, that would be 1 December, so the round trip only holds when both directions use the culture's order. 29 February covers the year being carried through on the way back.

The theory also checks the helper's own promise. It records Thread.CurrentThread.CurrentCulture.Name before calling InCulture and asserts the name is the same afterwards. I compare names rather than instances. The culture getter may not hand back the identical object on every framework, and the name is what matters to the code under test. If the thread started with the invariant culture the name is the empty string, and the comparison still holds.

I do not assert display patterns or masks for cultures beyond en-US and en-GB. Other cultures use other separators, and the existing test only establishes the slash form for these two. The round trip deliberately avoids asserting the intermediate text, so it stays valid however a culture writes its month and day.

ValidateFormulaFindsTheHandlerOfTheEventByDisplayName does not depend on culture, so it stays as it is. The RateTableUtilitiesTests and SupportTests classes never touch the culture either. They gain nothing from the helper, and I leave them alone. The helper is private to AppletUtilitiesTests because only that class needs it.

The header comment has to change with the tests. "Sets CurrentCulture before its calls" becomes a description of running under a chosen culture and restoring the thread's culture afterwards, even on failure. It should also mention that the month-day coverage now includes both directions and leap days, since those are the new cases in that class.

After this, a failure inside any of these blocks still shows the same assertion message. The thread goes back to its starting culture before the next test runs, so no later test can pick up en-GB from this class. Parse behaviour under en-US, the effect of the year on 29 February, and agreement between formatting and parsing are all pinned, none of which the current tests guarantee.

@@ -1,7 +1,9 @@
 /*
  * Tests the helper classes the rate table pages call, straight against the test database instead
  * of through a browser. AppletUtilitiesTests covers the formula lookup and the month-day date
- * text. That text follows the thread culture, so each test sets CurrentCulture before its calls.
+ * text, both ways and across leap days. That text follows the thread culture, so each test runs
+ * its calls under a chosen culture and puts the thread's own culture back afterwards, even when an
+ * assertion fails.
  * RateTableUtilitiesTests covers how monikers are cut into owner names and which rate code types
  * count as CDR. SupportTests uses the user and components from RateTableData to cover node source
  * values, the node list for one-off charges and the two rate-code-in-use checks, including how
@@ -26,6 +28,24 @@
 		/// </summary>
 		private readonly AppletUtilities _utilities = new AppletUtilities();
 
+		/// <summary>
+		/// Runs the body under the named culture and then restores the culture the thread had, so
+		/// a failing assertion cannot hand its culture on to the next test on the thread.
+		/// </summary>
+		private static void InCulture(string name, Action body)
+		{
+			CultureInfo original = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = original;
+			}
+		}
+
 		[Fact]
 		public void ValidateFormulaFindsTheHandlerOfTheEventByDisplayName()
 		{
@@ -58,41 +78,90 @@
 			string display, mask, text;
 			// en-US puts the month first and en-GB the day, in both the display pattern and the
 			// converted text.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-			Assert.True(_utilities.GetMonthDayDatePattern(out display, out mask).IsSuccess);
-			Assert.Equal("mm/dd", display);
-			// Each month and day digit takes a # in the input mask.
-			Assert.Equal("##/##", mask);
-			Assert.True(_utilities.ConvertDateToMonthDayText(new DateTime(2024, 3, 5), out text).IsSuccess);
-			Assert.Equal("03/05", text);
-
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-			_utilities.GetMonthDayDatePattern(out display, out mask);
-			Assert.Equal("dd/mm", display);
-			_utilities.ConvertDateToMonthDayText(new DateTime(2024, 3, 5), out text);
-			Assert.Equal("05/03", text);
+			InCulture("en-US", () =>
+			{
+				Assert.True(_utilities.GetMonthDayDatePattern(out display, out mask).IsSuccess);
+				Assert.Equal("mm/dd", display);
+				// Each month and day digit takes a # in the input mask.
+				Assert.Equal("##/##", mask);
+				Assert.True(_utilities.ConvertDateToMonthDayText(new DateTime(2024, 3, 5), out text).IsSuccess);
+				Assert.Equal("03/05", text);
+			});
+
+			InCulture("en-GB", () =>
+			{
+				_utilities.GetMonthDayDatePattern(out display, out mask);
+				Assert.Equal("dd/mm", display);
+				_utilities.ConvertDateToMonthDayText(new DateTime(2024, 3, 5), out text);
+				Assert.Equal("05/03", text);
+			});
 		}
 
 		[Fact]
 		public void ConvertMonthDayTextToDateReadsGoodTextAndRejectsBlankAndImpossibleDates()
 		{
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
 			DateTime date;
-			// Under en-GB the text is read day first, so 15/03 is day 15 of month 3 in the given
-			// year.
-			Assert.True(_utilities.ConvertMonthDayTextToDate("15/03", 2024, out date).IsSuccess);
-			Assert.Equal(new DateTime(2024, 3, 15), date);
-
-			// Blank text fails with the required code; a day that the month lacks fails with the
-			// invalid code and leaves date at MinValue.
-			Result blank = _utilities.ConvertMonthDayTextToDate("", 2024, out date);
-			Assert.False(blank.IsSuccess);
-			Assert.True(blank.HasCode(AppletUtilities.ResultCodesUtil.REQUIREDDate));
-
-			Result impossible = _utilities.ConvertMonthDayTextToDate("31/02", 2024, out date);
-			Assert.False(impossible.IsSuccess);
-			Assert.True(impossible.HasCode(AppletUtilities.ResultCodesUtil.INVALIDDate));
-			Assert.Equal(DateTime.MinValue, date);
+			InCulture("en-GB", () =>
+			{
+				// Under en-GB the text is read day first, so 15/03 is day 15 of month 3 in the
+				// given year.
+				Assert.True(_utilities.ConvertMonthDayTextToDate("15/03", 2024, out date).IsSuccess);
+				Assert.Equal(new DateTime(2024, 3, 15), date);
+
+				// Blank text fails with the required code; a day that the month lacks fails with
+				// the invalid code and leaves date at MinValue.
+				Result blank = _utilities.ConvertMonthDayTextToDate("", 2024, out date);
+				Assert.False(blank.IsSuccess);
+				Assert.True(blank.HasCode(AppletUtilities.ResultCodesUtil.REQUIREDDate));
+
+				Result impossible = _utilities.ConvertMonthDayTextToDate("31/02", 2024, out date);
+				Assert.False(impossible.IsSuccess);
+				Assert.True(impossible.HasCode(AppletUtilities.ResultCodesUtil.INVALIDDate));
+				Assert.Equal(DateTime.MinValue, date);
+			});
+		}
+
+		[Fact]
+		public void ConvertMonthDayTextToDateReadsMonthFirstUnderEnUsAndUsesTheGivenYear()
+		{
+			DateTime date;
+			InCulture("en-US", () =>
+			{
+				// en-US reads the month first: 03/15 is 15 March, while 15/03 names month 15.
+				Assert.True(_utilities.ConvertMonthDayTextToDate("03/15", 2024, out date).IsSuccess);
+				Assert.Equal(new DateTime(2024, 3, 15), date);
+				Assert.True(_utilities.ConvertMonthDayTextToDate("15/03", 2024, out date).HasCode(AppletUtilities.ResultCodesUtil.INVALIDDate));
+
+				// The year decides whether 02/29 exists: 2024 has it, 2023 does not.
+				Assert.True(_utilities.ConvertMonthDayTextToDate("02/29", 2024, out date).IsSuccess);
+				Assert.Equal(new DateTime(2024, 2, 29), date);
+				Result missing = _utilities.ConvertMonthDayTextToDate("02/29", 2023, out date);
+				Assert.False(missing.IsSuccess);
+				Assert.True(missing.HasCode(AppletUtilities.ResultCodesUtil.INVALIDDate));
+				Assert.Equal(DateTime.MinValue, date);
+			});
+		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("en-GB")]
+		public void MonthDayTextReadsBackAsTheSameDateAndLeavesTheCultureAsItWas(string culture)
+		{
+			string before = Thread.CurrentThread.CurrentCulture.Name;
+			InCulture(culture, () =>
+			{
+				// 12 January and 1 December swap if the two directions disagree on the order, and
+				// 29 February needs the year carried back in.
+				foreach (DateTime original in new[] { new DateTime(2024, 1, 12), new DateTime(2024, 12, 1), new DateTime(2024, 2, 29) })
+				{
+					string text;
+					DateTime date;
+					Assert.True(_utilities.ConvertDateToMonthDayText(original, out text).IsSuccess);
+					Assert.True(_utilities.ConvertMonthDayTextToDate(text, original.Year, out date).IsSuccess);
+					Assert.Equal(original, date);
+				}
+			});
+			Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
 		}
 	}
 
